The configuration consistency check does everything in one long method. The same timing-and-name validation is written out three times, for ground-state, communication and application tasks, and each copy repeats the flag bookkeeping. The abstract-task limit is a bare 128, and the arithmetic that produces the count sits inline in the comparison. This makes it easy to change one task kind and forget the others. I want the per-task validation and the abstract-task counting to each live in one place, and the limit to have a name. Results, messages and the order of checks must stay exactly as they are today.

CheckConfigurationConsistency does several separate things in one body. When the first K-matrix top node has clusters, it refreshes state and then walks three collections of task keys: ground-state tasks, communication tasks that have no application-task children, and application tasks. For every key it calls IsTaskTimingValid with false and silentMode, and clears isTaskTimingValidForAllTasks if that call fails. It then calls IsTaskNameValid and clears isTaskNameValidForAllTasks if that fails. After the loops it combines the two flags with allowIncorrectTaskTiming. Last, it takes the first ECU top node and counts its communication-task and application-task children plus three fixed tasks. If the total is more than 128, it sends ID_1268 unless silent and marks the configuration inconsistent.

The weakness is structural rather than behavioural. The three loops share the same nine-line body and, apart from the filter on the communication loop, differ only in the name of the key variable. Someone who later changes how a task is validated has to change three places and keep them in step. Nothing in the code helps them notice a missed copy, because the copies are spread over about forty lines. The abstract-task count has the same problem in a smaller form. The limit is a literal 128 in the comparison. The count expression is one very long line that mixes two relation queries, the fixed-task constants and the conversion with this.formatProvider, and it is written directly where it is used.

The callers depend on this method's exact results. The public single-argument CheckConfigurationConsistency forwards to this one with silentMode false. The configuration supporter and the wizard call it before and after editing nodes. So this has to be a pure restructuring: the same calls, in the same order, with the same arguments, the same flags and the same message.

For the per-task part I plan a private helper that takes one task key, silentMode and the two flags by reference. Inside, it runs the timing check and then the name check, and it clears the matching flag on failure. Each loop body then becomes a single call to that helper. The communication loop keeps its filter on IsChildOfBusCfgApplicationTask around the call. That filter is what makes this loop different from the other two, so it stays visible at the call site and does not move into the helper.

I also considered a helper that takes a whole sequence of keys and returns both flags. It would need to know the exact enumerable type of TopNodes and would need an optional filter for the communication case. A per-key helper does not care where the key comes from, so it fits all three loops unchanged. Passing the flags by reference keeps the current "cleared, never reset" semantics exactly. Returning a pair of booleans and merging them at each call site would bring back the repetition I am trying to remove.

The ordering guarantees follow directly from this shape. For every key the helper calls IdAccessor.GetValue and IsTaskTimingValid first, then IdAccessor.GetValue and IsTaskNameValid, just as the inline code does today. Neither check short-circuits the other, so a task with both a bad timing and a bad name still produces both messages when not silent. The loops themselves stay where they are and in the same sequence: ground-state, then communication, then application. Any messages IsTaskTimingValid and IsTaskNameValid emit therefore come out in the same order as before. The comment in the ground-state loop, saying failures are recorded in flags so every task gets both checks, remains accurate. I will repeat the point inside the helper, where the behaviour now actually lives.

For the limit I plan a named uint constant on the class with the value 128. I also plan a second private helper that takes the ECU relations and an ECU key and returns the count as a uint. It keeps the same expression: communication-task children plus application-task children plus one root task plus two fixed tasks, converted with Convert.ToUInt32 and this.formatProvider. I pass busCfgECURelations in from the caller instead of fetching it inside the helper. That way the relations object is still obtained at the top of the method, as today, and the set of property accesses before the K-matrix test does not change.

The call site stays almost the same. It still takes the first ECU with First(), which means an empty ECU collection still throws InvalidOperationException exactly as before. The comment just above it, explaining that First throws and that only the first ECU is counted, stays true. The comparison becomes totalMessageNumber against the named constant with the same strict greater-than. The explanatory comment about the three fixed tasks, with its worked example, moves into the new counting helper next to the arithmetic it describes. At the call site I leave a short pointer to it.

There are a few edge cases to confirm. If the first K-matrix top node has no clusters, none of the new helpers run, and the result is true as before. If every task is valid and the count is within the limit, neither flag is cleared and isConfigurationConsistency stays true. If a timing failure occurs while allowIncorrectTaskTiming is true, the timing flag is cleared but ignored by the unchanged combination logic. A name failure fails the check in every case. Silent mode still only suppresses the ID_1268 message and never the failure itself. None of this combining code moves.

A concrete example makes the limit behaviour clear. Suppose the first ECU has 100 communication-task children and 26 application-task children. Today the inline expression gives 100 + 26 + 1 + 2 = 129. Since 129 > 128, the message is sent when not silent and the result is false. With the new code, CountAbstractTasks returns the same 129, the comparison against the constant 128 is true, and the outcome is identical. With 100 and 25 children the count is 128 in both versions. 128 is not greater than 128, so the limit check passes either way.

A second example covers the task loops. Suppose one ground-state task has a bad timing but a good name, and one application task has a good timing but a bad name. Today the ground-state loop clears isTaskTimingValidForAllTasks and the application loop clears isTaskNameValidForAllTasks. After the new helper runs for each key, the same two flags are cleared. With allowIncorrectTaskTiming true, the name failure alone makes the result false in both versions.

Nothing outside this method needs to change. The signature of CheckConfigurationConsistency stays as it is. Both new helpers and the constant are private, so no other part of the program can depend on them. The class is partial, so I choose member names specific enough that they probably do not collide with members declared in the other part of the class. That is worth a quick check when building. The existing using directives already cover Convert, Linq's Count, Any and First, and IObjectBase, so no import is needed.

A test for this should pin down the behaviour the restructuring must preserve. It should check that a configuration whose first ECU totals 129 abstract tasks fails, and that one totalling 128 passes. It should check that ID_1268 is sent only when silentMode is false. For a task that fails both checks, both IsTaskTimingValid and IsTaskNameValid must still be called, timing first. A communication task with application-task children must not be validated. A timing-only failure must pass when allowIncorrectTaskTiming is true and fail when it is false. The same tests run against the current code should give identical results, which is the real acceptance criterion here.

@@ -22,6 +22,11 @@
   /// </summary>
   internal partial class torneTecNodeConsistencyChecker : IdSPACENodeConsistencyChecker
   {
+    /// <summary>
+    /// Maximum number of abstract tasks allowed on the checked torneTec node.
+    /// </summary>
+    private const uint MaxAbstractTaskNumberPerNode = 128;
+
     /// <summary>
     /// Check all torneTec nodes.
     /// </summary>
@@ -55,15 +60,7 @@
         {
           // Failures are recorded in flags rather than returned at once, so every task still gets
           // both the timing check and the name check.
-          if (!this.IsTaskTimingValid(IdAccessor.GetValue(groundStateTaskKey), false, silentMode))
-          {
-            isTaskTimingValidForAllTasks = false;
-          }
-
-          if (!this.IsTaskNameValid(IdAccessor.GetValue(groundStateTaskKey), silentMode))
-          {
-            isTaskNameValidForAllTasks = false;
-          }
+          this.CheckTaskTimingAndName(groundStateTaskKey, silentMode, ref isTaskTimingValidForAllTasks, ref isTaskNameValidForAllTasks);
         }
 
         foreach (IObjectBase communicationTaskKey in this.busCfgData.Entities.CommunicationTask.TopNodes)
@@ -72,29 +69,13 @@
           // communication tasks without them are checked here.
           if (!busCfgCommunicationTaskRelations.IsChildOfBusCfgApplicationTask.Children(communicationTaskKey).Any())
           {
-            if (!this.IsTaskTimingValid(IdAccessor.GetValue(communicationTaskKey), false, silentMode))
-            {
-              isTaskTimingValidForAllTasks = false;
-            }
-
-            if (!this.IsTaskNameValid(IdAccessor.GetValue(communicationTaskKey), silentMode))
-            {
-              isTaskNameValidForAllTasks = false;
-            }
+            this.CheckTaskTimingAndName(communicationTaskKey, silentMode, ref isTaskTimingValidForAllTasks, ref isTaskNameValidForAllTasks);
           }
         }
 
         foreach (IObjectBase applicationTaskKey in this.busCfgData.Entities.ApplicationTask.TopNodes)
         {
-          if (!this.IsTaskTimingValid(IdAccessor.GetValue(applicationTaskKey), false, silentMode))
-          {
-            isTaskTimingValidForAllTasks = false;
-          }
-
-          if (!this.IsTaskNameValid(IdAccessor.GetValue(applicationTaskKey), silentMode))
-          {
-            isTaskNameValidForAllTasks = false;
-          }
+          this.CheckTaskTimingAndName(applicationTaskKey, silentMode, ref isTaskTimingValidForAllTasks, ref isTaskNameValidForAllTasks);
         }
 
         // Bad timing fails the check only when allowIncorrectTaskTiming is false, while a bad task
@@ -113,10 +94,9 @@
         // against the limit.
         IObjectBase torneTecNodeKey = this.busCfgData.Entities.ECU.TopNodes.First();
 
-        // Adds three fixed tasks to the ECU's communication and application task children. For
-        // example, 100 communication tasks plus 26 application tasks gives 129, which exceeds 128.
-        uint totalMessageNumber = Convert.ToUInt32(busCfgECURelations.IsParentOfBusCfgCommunicationTask.Children(torneTecNodeKey).Count() + busCfgECURelations.IsParentOfBusCfgApplicationTask.Children(torneTecNodeKey).Count() + 1 /*root task*/ + 2 /*application task and communication task*/, this.formatProvider);
-        if (totalMessageNumber > 128)
+        // The count includes three fixed tasks; see CountAbstractTasks.
+        uint totalMessageNumber = this.CountAbstractTasks(busCfgECURelations, torneTecNodeKey);
+        if (totalMessageNumber > MaxAbstractTaskNumberPerNode)
         {
           // Silent mode only suppresses the message, and exceeding the limit still fails the
           // check.
@@ -131,5 +111,40 @@
 
       return isConfigurationConsistency;
     }
+
+    /// <summary>
+    /// Check timing and name of one task and record each failure in the given flags.
+    /// </summary>
+    /// <param name="taskKey">Key of the task to check.</param>
+    /// <param name="silentMode">true: No message.</param>
+    /// <param name="isTaskTimingValidForAllTasks">Set to false when the task timing is invalid.</param>
+    /// <param name="isTaskNameValidForAllTasks">Set to false when the task name is invalid.</param>
+    private void CheckTaskTimingAndName(IObjectBase taskKey, bool silentMode, ref bool isTaskTimingValidForAllTasks, ref bool isTaskNameValidForAllTasks)
+    {
+      // Both checks always run, timing first, and a flag is only ever cleared, never set back to
+      // true.
+      if (!this.IsTaskTimingValid(IdAccessor.GetValue(taskKey), false, silentMode))
+      {
+        isTaskTimingValidForAllTasks = false;
+      }
+
+      if (!this.IsTaskNameValid(IdAccessor.GetValue(taskKey), silentMode))
+      {
+        isTaskNameValidForAllTasks = false;
+      }
+    }
+
+    /// <summary>
+    /// Count the abstract tasks of one ECU as they are measured against the limit.
+    /// </summary>
+    /// <param name="busCfgECURelations">Relations of the ECU entity.</param>
+    /// <param name="ecuKey">Key of the ECU.</param>
+    /// <returns>Communication and application task children plus the three fixed tasks.</returns>
+    private uint CountAbstractTasks(IBusCfgECURelations busCfgECURelations, IObjectBase ecuKey)
+    {
+      // Adds three fixed tasks to the ECU's communication and application task children. For
+      // example, 100 communication tasks plus 26 application tasks gives 129, which exceeds 128.
+      return Convert.ToUInt32(busCfgECURelations.IsParentOfBusCfgCommunicationTask.Children(ecuKey).Count() + busCfgECURelations.IsParentOfBusCfgApplicationTask.Children(ecuKey).Count() + 1 /*root task*/ + 2 /*application task and communication task*/, this.formatProvider);
+    }
   }
 }
